A dynamic weather action only initialises when the engine supplies its enable and keep-state flags as boxed bools. If either flag arrives as an integer, such as 1 or 0, Init throws partway and the action is left half set up, even though the meaning is clear. Integer flags should be accepted, with zero meaning off and anything else on, and the stored property should still be a bool. A value that is neither a bool nor an integer, including a missing one, should still fail, but always as an InvalidCastException that names the action, the property and what was received.

Init runs base.Init, then fetches two values through CommandHelper.GetActionProperty and applies a direct (bool) cast to each. Because the result is a boxed object, that cast is an unboxing operation rather than a conversion. It succeeds only if the box holds exactly a bool. The comment above the casts already says that a stored value of any other type throws before the property is added, so the limitation is known but nothing deals with it.

The case that matters is an integer flag. An on/off value that crosses from an engine into managed code can easily arrive as an int or a byte, and there is no doubt about what 1 or 0 means for a property called Enable or KeepState. I can't say from this code that the engine does this today for these two properties. It is probably a matter of how each property is wrapped on the engine side, and this class shouldn't fall over on that detail.

Take the enable flag arriving as a boxed int 1. Under the present lines the cast throws InvalidCastException, so EPT_Action_Weather_Enable is never added and nothing after it in Init runs. With the new lines the same value becomes true and is stored as a boxed bool. A boxed int 0 becomes false. A boxed byte 2 becomes true, following the usual convention that any non-zero value is on.

The second flag has a slightly nastier failure. If enable is a proper bool and keep-state is a boxed int 0, the first property is added, the second cast throws, and the timelines that come next are never created. The action then holds one weather property and lacks the rest. After the change both flags are read under the same rule, so this input gives false for keep-state and Init carries on to the timelines.

The smallest fix would be to swap each cast for Convert.ToBoolean. I don't want that alone, because it is too generous. It turns null into false, which would make a property the engine failed to supply look like a deliberate off. It also parses strings and accepts floating-point numbers, and a 0.5 coming back for an on/off property suggests that the wrong property was read. So I check the type code first and let only Boolean and the eight integer types through to the conversion.

Everything else is refused. Today a wrong type gives an InvalidCastException, while a null gives a NullReferenceException because unboxing null fails differently. Neither says which flag was at fault. I settle on InvalidCastException for both, with a message carrying the action's ID, the property key and either the type name or the word null. The exception type for null does change, and a caller would notice that. It still has to be checked whether anything up the stack catches NullReferenceException specifically, though that is unlikely.

I put the read and the check together in one private method that takes the property key, instead of converting a value handed to it. That way the key used for the engine call and the key in the error message can't drift apart, and Init keeps its one line per flag. The method passes the same ID and the same third argument of 0 to GetActionProperty as the present lines do. It stays private to this class, since I have no evidence that other actions need the same tolerance.

The type check uses Convert.GetTypeCode, which returns TypeCode.Empty for null, so null falls into the refusing branch without a separate guard ahead of the switch. An enum value reports the code of its underlying integer type and therefore counts as an integer, which is reasonable. Convert, TypeCode and InvalidCastException all need the System namespace, so that import comes in too. The header and the comment in Init both need to describe the new rule, because the text about unboxing casts would otherwise be false.

For existing use nothing moves. A boxed true still gives true and a boxed false still gives false, and AddKValue still receives a boxed bool under the same two keys in the same order. KAction creates this class with a plain parameterless constructor call in two places, and that construction is unaffected because neither the constructor nor the signature of Init changes.

Tests should pin down the conversion through Init: bool true and false unchanged, int 1 and int 0, and a non-zero value other than 1, each checked for the stored value being a bool and not the original integer. They should also cover a string, a double and a null, each expecting InvalidCastException with the property key in the message. One case should use a good enable flag with a bad keep-state flag, to confirm that the message names the second property. All of this needs a stand-in for the engine call, which probably takes some setup since CommandHelper is reached statically.

@@ -1,10 +1,12 @@
 /*
  * Defines a dynamic-weather action. Init copies the enable and keep-state flags from the engine,
+ * taking a bool or an integer (non-zero is on) and storing a bool; any other value is refused. It
  * then creates seven keyframe timelines for density, speed, length, width, alpha, wind and
  * brightness. Each timeline is limited to the action's StartFrame to EndFrame span as it stands at
  * Init. GetTimeLines returns clones of those seven, each tagged with its property key, given a
  * display name and stored in the result under that same key.
  */
+using System;
 using System.Collections.Generic;
 using MovieEngine;
 using MovieEditor.TimeLine;
@@ -20,12 +22,12 @@
         {
             base.Init();
 
-            // The (bool) casts unbox the engine values, so a stored value of any other type throws
-            // before the property is added.
-            bool bEnableOrg = (bool)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Weather_Enable, 0);
+            // The engine may hand a flag over as a bool or as an integer; both are stored as a
+            // bool. Any other value throws before the property is added.
+            bool bEnableOrg = GetEngineFlag(EnumPropertyType.EPT_Action_Weather_Enable);
             AddKValue(EnumPropertyType.EPT_Action_Weather_Enable, (object)bEnableOrg);
 
-            bool bKeepState = (bool)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Weather_KeepState, 0);
+            bool bKeepState = GetEngineFlag(EnumPropertyType.EPT_Action_Weather_KeepState);
             AddKValue(EnumPropertyType.EPT_Action_Weather_KeepState, (object)bKeepState);
 
             // Each timeline starts with only its useful range set; with StartFrame 10 and EndFrame
@@ -67,6 +69,40 @@
             newWeatherBrightNessTimeLine.UsefulRangeMin = StartFrame;
             newWeatherBrightNessTimeLine.UsefulRangeMax = EndFrame;
             AddKValue(EnumPropertyType.EPT_ACtion_Weather_BrightNessTimeLine, newWeatherBrightNessTimeLine);
+        }
+
+        /// <summary>
+        /// Reads an on/off property of this action from the engine. A bool is returned as it is,
+        /// and an integer is on when it is not zero.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The engine returned null or a value that is neither a bool nor an integer.
+        /// </exception>
+        private bool GetEngineFlag(EnumPropertyType propertyType)
+        {
+            object value = CommandHelper.GetActionProperty(ID, propertyType, 0);
+
+            // Convert.ToBoolean alone would also turn null into false and accept strings and
+            // fractions, which would hide a missing or wrong property.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToBoolean(value);
+
+                default:
+                    string strReceived = (value == null) ? "null" : value.GetType().FullName;
+                    throw new InvalidCastException(string.Format(
+                        "Action {0}: {1} must be a bool or an integer, but the engine returned {2}.",
+                        ID, propertyType, strReceived));
+            }
         }
 
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines()
